A drag that is cut short leaves its object stranded. If a second finger lands while a piece or the board is being dragged, if the system cancels the touch, or if touch handling is switched off mid-drag, the object stays exactly where it was: off the whole-unit grid, with a piece still raised at z -2 and no word check following. An interrupted drag should end just like a normal release, once only, including the delayed word check, so the board never sits misaligned. Continuing afterwards should need a new touch. Ordinary releases must behave as before.

The only place where a drag is finished today is the branch for `TouchPhase.Ended`. It puts a held piece at z -2, passes it to `ObjEnded`, does the same for the board when the hit was on "Plane", and sets `w` so that `Join` runs a few frames later. Everything that makes a dropped object tidy depends on that one branch being reached. It is nested under `mov`, then under `work`, and works from a single touch, so a drag that lacks any of these conditions when its finger lifts never gets its ending.

The easiest way to lose them is a second finger. `mov` is cleared as soon as two or more fingers are down and comes back only when none are. From that frame until every finger has lifted, the touch code is skipped, and that includes the frame in which the dragging finger reports `Ended`. By the time `mov` is true again there is no touch left to report anything. Starting a pinch while still holding a piece is an ordinary gesture, so this needs no unusual input.

Two other routes lead to the same state. A touch that finishes as `TouchPhase.Canceled` does not match the `Ended` test, so it is ignored even with one finger and everything enabled. And `work` can change under a live drag: `BackClick` sets `MyTouch9.work` to false and to true. If it goes false while a piece is held and the finger lifts before it comes back, the release is lost in the same way.

A concrete case: a piece is dragged to (4.3, 2.6) and sits there at z -2 when a second finger lands. Under the present lines nothing touches it again, so it stays at (4.3, 2.6, -2) after both fingers lift, and `w` is not set. With the new branch, the first frame that sees two fingers settles it. With `NewRay.flag` clear it goes to whole units and drops back, ending at (4, 3, -1), and `w` is set so the word check follows.

The board matters just as much. If it is panned to (0.4, -1.3) and a pinch begins, it keeps that fractional position today, whereas a normal release rounds it to (0, -1). The pieces probably move with the board, and joining probably depends on their coordinates lining up, so a fractional board could keep a correctly placed piece from matching its neighbours until someone pans again. That parentage lives in the scene and still has to be checked, but leaving the board off its grid is wrong either way.

I want one routine that ends a drag, used by every way a drag can end. So the body of the `Ended` branch moves into `SettleHeld`, and that branch calls it for both `Ended` and `Canceled`. The interruption case gets its own branch ahead of `else if(mov)`, taken when `g` is set and either the finger count is not one or `work` is off. In all those situations the old chain did nothing useful with the held object, so this takes no work away from it.

An alternative is to let the drag continue through a pinch by relaxing `mov`. That goes against what the flag is documented to do, and it would have one finger steering a piece while the same finger takes part in a zoom. Another is to return the piece to its starting point on interruption. That throws away a placement the player may have meant, and it would make an interrupted drag behave differently from a released one. Settling where the object is, by the existing release rules, is the least surprising result, and it keeps the rollback along the recorded path when `NewRay.flag` is set.

The new branch makes it essential that `g` does not outlive its drag. At present it stays set after a release and is cleared only at the next `Began`, which is harmless because nothing looks at it in between. With the interruption test in place, a leftover `g` would be settled again on the very next frame with no fingers down. For a piece rolled back under `NewRay.flag`, that could step it further back than the release intended. So `SettleHeld` clears `g`, and it does so before anything else, keeping only the name it needs, so even an exception part way through cannot make it repeat every frame.

Clearing `g` also settles what happens when the player keeps a finger down. After a pinch, `mov` already blocks dragging until all fingers lift. After `work` goes off and on again under the same finger, the old code would carry on moving the object, but now the drag is over and a new touch is needed. That is a visible difference, and I think it is the right one, because the piece has already been dropped.

The exclusions have to come across intact. Names such as "levels" or "replay" still settle nothing, and children of groups such as "Pause" or "Hint" stay where they are. The old `else` for those groups assigned the position its own coordinates, so I leave it out. As before, `w` is set whatever was touched, so an interrupted press on a button schedules a check just as a lifted one does.

I place the new branch after the test for all seven groups being joined. Once the puzzle is complete touches are meant to be ignored, and rounding an object then could disturb the finished layout. A few comments need attention too: `work` no longer stops every touch-related action, `w` is set by more than a finished touch, and the summary of `ObjEnded` should mention drags that are cut short.

A test should pin down each ending separately: second finger, cancel, and `work` going false, each with a piece at (4.3, 2.6), expecting (4, 3, -1) and one scheduled check. It should repeat the second-finger case with the board at a fractional position. It should also confirm that a normal release gives the same position as before, that idle frames afterwards do not move the piece again with `NewRay.flag` set, and that a finger left down does not resume the drag.

@@ -43,7 +43,8 @@
 	Transform t;
 	/// <summary>
 	/// Cleared as soon as two or more fingers are down and set again only when none are, so a pinch
-	/// cannot turn into a drag until every finger lifts.
+	/// cannot turn into a drag until every finger lifts. An object that is already held when the
+	/// pinch begins is settled straight away.
 	/// </summary>
 	bool mov=true;
 	ParticleEmitter p,p1,p2,p3;
@@ -52,7 +53,8 @@
 	GameObject g;
 	float dist;
 	/// <summary>
-	/// over starts the 180-frame countdown in Update, and work gates all touch handling.
+	/// over starts the 180-frame countdown in Update, and work gates all touch handling. If work
+	/// is cleared during a drag, the held object is settled and the drag is over.
 	/// </summary>
 	public static bool over=false,work=false;
 	int timer=0;
@@ -66,7 +68,8 @@
 	/// </summary>
 	int w1=7;
 	/// <summary>
-	/// Set when a touch ends. Update then counts frames in wait and calls Join once wait passes 5.
+	/// Set when a touch ends or its drag is cut short. Update then counts frames in wait and calls
+	/// Join once wait passes 5.
 	/// </summary>
 	bool w=false;
 	public AudioClip connect;
@@ -164,6 +167,12 @@
 		// Once every group has joined, touches are ignored entirely.
 		if(spo==false&&jou==false&&des==false&&act==false&&sin==false&&lyr==false&&tea==false)
 		{}
+		// A drag needs exactly one finger down and work set. Once either no longer holds, the
+		// Ended phase of its touch may never be handled below, so whatever is held is settled here.
+		else if(g!=null&&(count!=1||!work))
+		{
+			SettleHeld();
+		}
 		else if(mov)
 		{
 			if(work)
@@ -245,22 +254,10 @@
 						}
 					}
 					
-					if (g != null && touch1.phase == TouchPhase.Ended)
-					{if(g.name!="Plane"&&g.name!="L"&&g.name!="B"&&g.name!="U"&&g.name!="R"&&g.name!="levels"&&g.name!="next"&&g.name!="replay"&&g.name!="play")
-						{
-							if(t.name != "Pause" && t.name !="LevelComplete" && t.name != "Camera" && t.name != "Question" && t.name != "Coins" && t.name != "Hint" && t.name != "ref" && t.name != "loading")
-							{
-								t.position = new Vector3 (t.position.x,t.position.y,- 2);
-								ObjEnded(t);
-							}
-							else t.position = new Vector3 (t.position.x,t.position.y,t.position.z);
-						}
-						if(g.name=="Plane")
-						{
-							ObjEnded (t);
-						}
-						// Every release, whether of a piece or the board, schedules a Join.
-						w=true;
+					// A touch cancelled by the system settles its target just as a lifted finger does.
+					if (g != null && (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled))
+					{
+						SettleHeld();
 					}
 				}
 				
@@ -470,7 +467,36 @@
 	}
 	
 	/// <summary>
-	/// Settles the dragged object on release. The board snaps to whole units. A piece snaps to
+	/// Ends the current drag, whether its finger lifted or something else cut it short. A held
+	/// piece or the board is settled through ObjEnded, and a Join is scheduled. Call it only while
+	/// g is set.
+	/// </summary>
+	void SettleHeld()
+	{
+		// g is cleared before anything else, so one drag can never be settled twice. A second
+		// pass could step a rolled-back piece further along its path.
+		string held=g.name;
+		g=null;
+		if(held!="Plane"&&held!="L"&&held!="B"&&held!="U"&&held!="R"&&held!="levels"&&held!="next"&&held!="replay"&&held!="play")
+		{
+			// UI groups were never moved, so they stay where they are.
+			if(t.name != "Pause" && t.name !="LevelComplete" && t.name != "Camera" && t.name != "Question" && t.name != "Coins" && t.name != "Hint" && t.name != "ref" && t.name != "loading")
+			{
+				t.position = new Vector3 (t.position.x,t.position.y,- 2);
+				ObjEnded(t);
+			}
+		}
+		if(held=="Plane")
+		{
+			ObjEnded (t);
+		}
+		// Every release, whether of a piece or the board, schedules a Join.
+		w=true;
+	}
+	
+	/// <summary>
+	/// Settles the dragged object on release, or when its drag is cut short. The board snaps to
+	/// whole units. A piece snaps to
 	/// whole units, or, while NewRay.flag is set, returns along its recorded path, and finally
 	/// drops back to z -1.
 	/// </summary>
